The review tests leave several paths of the rate prompt unchecked. The popup's localized texts and the interstitial block are only checked after a main story, not when the review button or a locked card's review button opens it. Nobody checks that an answer given through the review button also decides whether later main stories ask. Stage 1 is never checked against asking. The result-view reminder is only checked for one answer followed by one ask. Nothing checks that it follows each new answer, or that it remembers the last answer across a restart. These cases should all be covered.

The file drives the rate prompt from two directions. In the main scene, `Main(stage)` builds the scene at a stage, and `FinishMainStory` plays a story to its end. The main-story theory then compares the popup's title, message and button texts against `Localize.SharedInstance` and its url against `Store`, checks `Block`, answers, and checks the collection card and `REVIEW_KEY`. On the result-view side, `ResultView` builds a `LightGameReviewReminder` with delays 2, 3 and 4, and `ViewsUntilPopup` shows the view until the popup opens.

The popup texts are the first gap. The six-way comparison of title, message, url, yes, later and no lives inline in the main-story theory. The review-button test only compares `AndroidRateUsPopUp.Current.url` with `Store`. The locked card's review button gets no check of what it opened. It is answered straight away, and the test only looks at the dialog being destroyed and the card being granted. If either button opened a popup with the wrong texts, or one that failed to set `Block`, the tests would pass. I want the full comparison in one static helper next to `FinishMainStory`, so every path that opens the popup in the main scene is held to the same standard.

The helper takes `AndroidRateUsPopUp.Current`, asserts it is not null, and compares the same two arrays in the same order the theory uses today. It then asserts `Block`. The main-story theory calls it in place of its inline lines, so that theory checks exactly what it checked before. The review-button test calls it where it now checks only the url. The url is still part of the comparison, so nothing is loosened. The lock dialog path calls it after `dialog.OnReviewClick()`. After each answer in that test I also assert `Block` is false, matching the comment on `Block` that answering clears it. After the RATED answer from the lock dialog, I assert `REVIEW_KEY` is set, because the main-story theory treats a RATED answer as one that sets the key.

That leads to the second gap. The main-story theory shows that RATED and DECLINED set `REVIEW_KEY` and silence the next story's popup, while REMIND leaves the key unset so the next story asks again. Nothing checks that the same holds when the answer comes from the review button rather than from a story. A player who rates from the button at stage 3 should not be asked again after the next story.

I am adding a theory over the three answers that mirrors the main-story one. It builds at stage 3, taps the review button, and checks the popup with the helper. It then answers and checks the card, the key and `Block`, finishes a story, and expects a popup only after REMIND. I probably rely here on the review button existing at stage 3 as it does at stage 1. The test pins down that both entry points share one stored answer.

The stage test is narrow. Its name speaks of any stage before three, but it only runs `Main(stage: 2)`. Turning it into a theory over stages 1 and 2 keeps the stage 2 case unchanged and adds stage 1. I also assert that `REVIEW_KEY` is still absent when no popup appeared. The main-story theory already treats a fresh `Host.Begin` as starting without the key, since it expects `HasKey` to be false after REMIND. So a story that asks nothing must not store anything either. The method gains an `int stage` parameter. It is a test method, so no caller depends on its signature.

On the reminder side, `ViewsUntilPopup` inlines one showing: set the score, activate, two frames, deactivate. The new restart test needs exactly one showing that deactivates the view afterwards, so I pull those four lines into a `ShowOnce(view, score)` helper. The loop calls that helper and then checks `AndroidRateUsPopUp.Current` as before. The comment about the score being set before each activation moves with the lines it describes. The existing restart test keeps its own manual showing, because it deliberately leaves the view active before `Host.Restart()`.

The reminder theory checks one answer and then one ask, so it cannot tell whether the delay depends on the latest answer or on the first answer ever given. A reminder that stored its previous result only once would pass every row. I am adding a test that answers in the sequence REMIND, RATED, REMIND, DECLINED on the same view. After each answer it expects `ReviewReminder_PreviousResult` to read Later, Rate, Later and Never in turn, the count to be 0, and the next ask to come after 3, 4, 3 and 4 showings.

Take the second step as an example. After RATED following a Later, the current theory's reasoning predicts an ask on the fourth showing, because neverAgainDelay is 4. A reminder that kept using Later would ask on the third showing instead. The test fails in that case on `Assert.Equal(4, ...)`. The sequence ends by answering REMIND so the popup does not outlive the test, as the theory does.

The existing restart test shows the count surviving `Host.Restart()`, but only from the initial state where no answer was ever given. The stored answer is the other half of that state. If it were lost on restart, a player who chose Later would fall back to the initial delay. The new restart test gets to the first ask in two showings, answers REMIND, and shows the view once with `ShowOnce`. It asserts there is no popup yet and the count is 1, since 1 is below the remind delay of 3. Then it restarts and asserts the stored result still reads Later. It builds a fresh result view and expects the popup on the second showing.

Here are the values. With Later kept, the count goes from 1 to 2 on the first showing, then to 3 on the second, which meets remindDelay 3, so `ViewsUntilPopup` returns 2. If the answer were forgotten, the initial delay of 2 would apply, and the count would reach 2 on the first showing, so the call would return 1. The test then answers RATED and checks the stored result becomes Rate, which also closes the popup.

The two new reminder tests use the default `minScore` of 0 and the default score of 10, so the score gate never interferes. The existing test already covers the gate at 4.94 against 5. All the PlayerPrefs keys and result strings I assert are the ones the existing tests already read. I add no new key or format.

Some expectations are left as they are on purpose. The main-story theory leaves its REMIND popup open at the end, and the new review-button theory does the same after its final story, for symmetry. Each test ends with `Assert.Empty(Engine.Exceptions)` like the rest of the file. No existing assertion is dropped. The only assertions that move are the inline popup comparison, which now lives in the helper and is applied in more places, and the url check, which the helper's comparison now covers.

@@ -47,21 +47,28 @@
 		Assert.False(story.IsPlaying);
 	}
 
-	[Theory]
-	[InlineData(AndroidDialogResult.RATED)]
-	[InlineData(AndroidDialogResult.REMIND)]
-	[InlineData(AndroidDialogResult.DECLINED)]
-	public void AfterAMainStoryTheRatePopupAsksAndEachAnswerTakesEffect(AndroidDialogResult answer)
-	{
-		// Stage 3 is the first stage where a finished story asks; stage 2 does not.
-		Main(stage: 3);
-		FinishMainStory();
+	/// <summary>The open popup shows the localized texts with the store link and blocks the interstitial.</summary>
+	static void AssertLocalizedPopup()
+	{
 		var popup = AndroidRateUsPopUp.Current;
+		Assert.NotNull(popup);
 		var t = Localize.SharedInstance;
 		// Compared in the order title, message, url, yes, later, no.
 		Assert.Equal(new[] { t.GetText("ReviewTitle"), t.GetText("ReviewDescription"), Store, t.GetText("ReviewYes_android"), t.GetText("ReviewNo_android"), t.GetText("ReviewDecline_android") },
 			new[] { popup.title, popup.message, popup.url, popup.yes, popup.later, popup.no });
 		Assert.True(Block);
+	}
+
+	[Theory]
+	[InlineData(AndroidDialogResult.RATED)]
+	[InlineData(AndroidDialogResult.REMIND)]
+	[InlineData(AndroidDialogResult.DECLINED)]
+	public void AfterAMainStoryTheRatePopupAsksAndEachAnswerTakesEffect(AndroidDialogResult answer)
+	{
+		// Stage 3 is the first stage where a finished story asks; stage 2 does not.
+		Main(stage: 3);
+		FinishMainStory();
+		AssertLocalizedPopup();
 
 		AndroidRateUsPopUp.Answer(answer);
 		Assert.False(Block);
@@ -75,13 +82,17 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void BeforeStageThreeOrAClearNoPopupFollowsAMainStory()
-	{
-		Main(stage: 2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BeforeStageThreeOrAClearNoPopupFollowsAMainStory(int stage)
+	{
+		// Stages 1 and 2 both finish a story without asking, and nothing is stored.
+		Main(stage: stage);
 		FinishMainStory();
 		Assert.Null(AndroidRateUsPopUp.Current);
 		Assert.False(Block);
+		Assert.False(PlayerPrefs.HasKey("REVIEW_KEY"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -91,8 +102,9 @@
 		Main(stage: 1);
 		// The review button opens the popup with no frame step.
 		UnityEngine.Object.FindObjectOfType<ReviewButton>().OnClick();
-		Assert.Equal(Store, AndroidRateUsPopUp.Current.url);
-		AndroidRateUsPopUp.Answer(AndroidDialogResult.REMIND);
+		AssertLocalizedPopup();
+		AndroidRateUsPopUp.Answer(AndroidDialogResult.REMIND);
+		Assert.False(Block);
 
 		UnityEngine.Object.FindObjectOfType<BlackcardButton>().OnClick();
 		Host.Frames(2);
@@ -103,11 +115,36 @@
 		var dialog = UnityEngine.Object.FindObjectOfType<CollectionLockDialog>();
 		Assert.True(Host.Get<GameObject>(dialog, "reviewObj").activeSelf);
 		dialog.OnReviewClick();
+		// The lock dialog's button opens the same popup as the review button.
+		AssertLocalizedPopup();
 		AndroidRateUsPopUp.Answer(AndroidDialogResult.RATED);
+		Assert.False(Block);
 		Host.Frames(15);
 		// Unity's == reports a destroyed object as null, which Assert.Null would not see.
 		Assert.True(dialog == null);
 		Assert.True(MainScene.Player.IsAddCollection(Rating));
+		Assert.True(PlayerPrefs.HasKey("REVIEW_KEY"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(AndroidDialogResult.RATED)]
+	[InlineData(AndroidDialogResult.REMIND)]
+	[InlineData(AndroidDialogResult.DECLINED)]
+	public void AnAnswerFromTheReviewButtonAlsoDecidesWhetherMainStoriesAsk(AndroidDialogResult answer)
+	{
+		// At stage 3 a finished story would ask; the review button's answer is the one it keeps.
+		Main(stage: 3);
+		UnityEngine.Object.FindObjectOfType<ReviewButton>().OnClick();
+		AssertLocalizedPopup();
+		AndroidRateUsPopUp.Answer(answer);
+		Assert.False(Block);
+		Assert.Equal(answer == AndroidDialogResult.RATED, MainScene.Player.IsAddCollection(Rating));
+		Assert.Equal(answer != AndroidDialogResult.REMIND, PlayerPrefs.HasKey("REVIEW_KEY"));
+
+		// Only REMIND lets the next finished story ask again.
+		FinishMainStory();
+		Assert.Equal(answer == AndroidDialogResult.REMIND, AndroidRateUsPopUp.Current != null);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -138,14 +175,20 @@
 		// Up to 10 showings; returns the showing that opened the popup, or 0 if none did.
 		for (int views = 1; views <= 10; views++)
 		{
-			// The score is set before each activation, formatted with one decimal.
-			view.GetComponent<ResultViewController>().SetScore(score, "{0:0.0}");
-			view.SetActive(true);
-			Host.Frames(2);
-			view.SetActive(false);
+			ShowOnce(view, score);
 			if (AndroidRateUsPopUp.Current != null) return views;
 		}
 		return 0;
+	}
+
+	/// <summary>Shows the result view once with the score for two frames, then hides it again.</summary>
+	static void ShowOnce(GameObject view, double score = 10)
+	{
+		// The score is set before each activation, formatted with one decimal.
+		view.GetComponent<ResultViewController>().SetScore(score, "{0:0.0}");
+		view.SetActive(true);
+		Host.Frames(2);
+		view.SetActive(false);
 	}
 
 	[Theory]
@@ -198,4 +241,49 @@
 		AndroidRateUsPopUp.Answer(AndroidDialogResult.RATED);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void EachNewAnswerSetsTheDelayBeforeTheNextAsk()
+	{
+		Host.Begin();
+		var view = ResultView();
+		Assert.Equal(2, ViewsUntilPopup(view));
+		// Later, Rate, Later, Never in turn: each ask waits the delay of the answer just before it,
+		// not of the first one.
+		var answers = new[] { AndroidDialogResult.REMIND, AndroidDialogResult.RATED, AndroidDialogResult.REMIND, AndroidDialogResult.DECLINED };
+		var states = new[] { "Later", "Rate", "Later", "Never" };
+		var delays = new[] { 3, 4, 3, 4 };
+		for (int i = 0; i < answers.Length; i++)
+		{
+			AndroidRateUsPopUp.Answer(answers[i]);
+			Assert.Equal(states[i], PlayerPrefs.GetString("ReviewReminder_PreviousResult"));
+			Assert.Equal(0, PlayerPrefs.GetInt("ReviewReminder_TimesSinceReviewReminder"));
+			Assert.Equal(delays[i], ViewsUntilPopup(view));
+		}
+		// Answering again closes the popup so it does not outlive the test.
+		AndroidRateUsPopUp.Answer(AndroidDialogResult.REMIND);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheReminderKeepsTheLastAnswerAcrossRestarts()
+	{
+		Host.Begin();
+		var view = ResultView();
+		Assert.Equal(2, ViewsUntilPopup(view));
+		AndroidRateUsPopUp.Answer(AndroidDialogResult.REMIND);
+		// One showing after Later counts 1 of the remind delay of 3.
+		ShowOnce(view);
+		Assert.Null(AndroidRateUsPopUp.Current);
+		Assert.Equal(1, PlayerPrefs.GetInt("ReviewReminder_TimesSinceReviewReminder"));
+
+		// The stored Later survives the restart, so the delay stays 3 rather than the initial 2:
+		// the second showing after it asks, not the first.
+		Host.Restart();
+		Assert.Equal("Later", PlayerPrefs.GetString("ReviewReminder_PreviousResult"));
+		Assert.Equal(2, ViewsUntilPopup(ResultView()));
+		AndroidRateUsPopUp.Answer(AndroidDialogResult.RATED);
+		Assert.Equal("Rate", PlayerPrefs.GetString("ReviewReminder_PreviousResult"));
+		Assert.Empty(Engine.Exceptions);
+	}
 }
